The pool's background refill is fragile. Each call to StartTask starts another refill loop, so several loops can race to fill the same pool. When the pool is full or paused, the loop only notices room by polling every 200 ms, even right after Get has taken an item. Objects the loop creates but cannot add are dropped without being disposed. This happens when a Return takes the free slot first or when Dispose cancels the add. Dispose also returns while the loop may still be generating.

Wanted: exactly one refill loop per pool. It should refill promptly when room appears, never leak an object it created, and be finished before Dispose drains the pool.

The refill loop lives in a lambda inside StartTask and is handed to Task.Factory.StartNew. The returned task is thrown away. The only guard in StartTask is the capacity and `_isEnablePoolTask` check, so every call that passes it starts another long-running loop. The existing comment already admits this. Two loops read the same `Count`, both decide there is room and both call the generator. For a pool whose generator builds something expensive, such as a connection or a buffer, that means wasted work and contention on the last free slot.

The loser of that contention is the second weakness. The loop calls `_objectCollection.TryAdd(item, 20, _monitorTokenSource.Token)` and ignores the result. If another loop or a concurrent Return fills the slot within those 20 ms, TryAdd returns false. The freshly generated item then simply goes out of scope, and if it is IDisposable nobody disposes it. There are two more leak paths. First, the cancellation check right after generation does `continue` with the item in hand. Second, once Dispose cancels the token, BlockingCollection.TryAdd throws OperationCanceledException instead of returning false. Nothing catches it, so the task ends cancelled and the item it was adding is lost undisposed.

The third weakness is latency. When the pool is full or paused, the loop does `Thread.Sleep(200)` and re-checks. Take capacity 10 with 10 items pooled: a Get drops the count to 9, but the loop may not notice for up to 200 ms. A burst of Gets in that window falls through to the synchronous generator call inside Get, which is exactly what the background loop exists to avoid.

Finally, Dispose cancels the token and immediately calls Clear. A loop that is inside `_generator.Invoke()` at that moment finishes generating after the drain. Today that item is lost through the paths above. At best it lands after Clear has already run.

I want to keep the shape of the class: same constructors, same public members, same meaning of PauseTask and ReStartTask, same 200 ms and 20 ms figures where they still make sense. The loop body moves into its own private method, RunPoolTask, which takes the cancellation token. StartTask stores the returned task in a new `_poolTask` field, guarded by a small lock object. If a loop is already running and not completed, StartTask only clears the pause flag and wakes the loop; it does not start a second one. The "setting the flag clears any pause" behaviour of StartTask stays, because it still sets `_isPausedPoolTask = false` on every call that passes the enable check.

For wake-ups I considered turning the loop into a consumer of a second BlockingCollection of "slot freed" tokens. But removals happen through several paths: Get, ToArrayAndClear, Clear, and GetConsumingEnumerable, which I cannot hook. A ManualResetEventSlim fits better. Get sets it after a successful TryTake. ToArrayAndClear sets it after draining. ReStartTask sets it, so Clear, which ends with ReStartTask, wakes the loop too. StartTask sets it as well. The loop resets the event, re-checks the paused/full condition, and only then waits. A Set that races with the Reset is never lost: the remover changes Count before calling Set, so the re-check after Reset sees the new count, and a Set after the re-check leaves the event signalled for the Wait. The wait keeps the 200 ms upper bound, so removals through GetEnumerable, which give no signal, are still noticed within the old polling interval. I note that in the GetEnumerable comment.

The wait uses `_refillSignal.Wait(200, token)`, so Dispose's cancellation ends it at once rather than after up to 200 ms. The resulting OperationCanceledException just breaks the loop. I also mark `_isPausedPoolTask` volatile. It is written from the caller's thread and read in a tight loop on another, and without volatile the JIT may hoist the read.

For the leaks, the rule is simple: an item the loop generated either ends up in the pool or is disposed by the loop. After generation, if cancellation has been requested, the item is disposed and the loop breaks instead of continuing. TryAdd is wrapped so that OperationCanceledException counts as "not added", and any not-added item is disposed. The debug log line with `stime` and `type` moves after a successful add, so it no longer claims an object was "automatically created" into the pool when it was actually dropped. That is the only visible logging difference. A null from the generator still makes the loop try again, as today.

Dispose still cancels first. It then sets the signal, reads `_poolTask` under the lock and waits for it. It catches AggregateException, which covers a task cancelled before it ever ran (StartNew with an already-cancelled token) and a generator that threw inside the loop. Only then does it call Clear. So by the time Clear drains, the loop has exited and cannot add anything behind it. The ReStartTask inside Clear sets the pause flag back to false and signals an event nobody waits on any more, which is harmless. I deliberately do not dispose the event or the token source. Clear and ReStartTask touch the event, and a second Dispose or a later Clear would otherwise throw ObjectDisposedException. A ManualResetEventSlim that never allocated its kernel handle costs nothing to leave alive.

Edge cases. A pool constructed with `isEnablePoolTask` false, or unbounded, still never starts a loop, because the early return in StartTask is unchanged. StartTask after Dispose finds `_poolTask` completed and calls StartNew with a cancelled token. That task is cancelled without running, the same effect as today. Dispose called twice waits on an already-completed task and drains an empty pool. A generator that blocks forever would now make Dispose block as well. I accept that: returning early today just means the object is leaked later instead.

Concrete example one: capacity 10, 10 pooled, loop idle. Today, Get takes one (count 9) and the loop generates a replacement somewhere between 0 and 200 ms later. With the change, Get sets the event, the wait returns immediately, and the loop generates right away. Example two: capacity 10, 9 pooled, StartTask called twice. Today two loops each generate an item and race. One TryAdd succeeds; the other waits 20 ms, returns false, and its item is abandoned undisposed. With the change the second StartTask only wakes the single existing loop, so exactly one item is generated and added.

What a test should pin down: calling StartTask several times on a bounded pool with an instrumented generator never produces more generator calls than free slots once the pool settles. A Get from a full pool is followed by a refill well under 200 ms. With an IDisposable item type and a generator that blocks until released, calling Dispose and then releasing the generator leaves that item disposed and the pool empty. Returning items into a full pool while the loop races for the last slot leaves every non-pooled generated item disposed.

The header comment still holds as written: the loop still pauses during Clear and stops when Dispose cancels. I add a phrase saying it wakes when items are taken, and that Dispose waits for the loop to end. The comment on Dispose is updated to match.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of reusable objects in a BlockingCollection: Get takes a pooled object or builds
  * one with the generator, and Return puts one back. With a bounded capacity and isEnablePoolTask
- * set, a long-running task calls the generator until the pool is full. It pauses while Clear
- * drains the pool and stops when Dispose cancels the token. Return additions and Get removals
+ * set, a single long-running task calls the generator until the pool is full and wakes again as
+ * soon as items are taken. It pauses while Clear drains the pool and stops when Dispose cancels
+ * the token; Dispose waits for it to end before draining. Return additions and Get removals
  * raise CollectionChanged, posted asynchronously to the SynchronizationContext captured at
  * construction. Clear and Dispose dispose drained items, while ToArrayAndClear hands them to the
  * caller.
@@ -53,7 +54,23 @@
         /// <summary>
         /// 任务状态开关
         /// </summary>
-        private bool _isPausedPoolTask;
+        private volatile bool _isPausedPoolTask;
+
+        /// <summary>
+        /// The one refill loop of this pool, or null before StartTask first gets past its checks.
+        /// </summary>
+        private Task _poolTask;
+
+        /// <summary>
+        /// Guards _poolTask so concurrent StartTask and Dispose calls see the same loop.
+        /// </summary>
+        private readonly object _taskLock = new object();
+
+        /// <summary>
+        /// Set whenever room may have appeared or a pause ended, so the refill loop need not wait
+        /// out its full polling interval.
+        /// </summary>
+        private readonly ManualResetEventSlim _refillSignal = new ManualResetEventSlim(false);
 
         /// <summary>
         /// 对象池
@@ -128,6 +145,7 @@
             // generator below raises none.
             if (_objectCollection.TryTake(out item, millisecondsTimeout))
             {
+                _refillSignal.Set();
                 NotifyObserversOfChange(NotifyCollectionChangedAction.Remove, item);
                 return true;
             }
@@ -158,6 +176,7 @@
                 tempList.Add(item);
             }
 
+            _refillSignal.Set();
             return tempList.ToArray();
         }
 
@@ -192,6 +211,8 @@
         {
             // Enumerating removes items and raises no Remove notifications. Nothing here calls
             // CompleteAdding, so the enumeration waits for new items while the pool is empty.
+            // Removals made this way do not wake the refill loop; it notices them within its
+            // 200 ms polling interval.
             return _objectCollection.GetConsumingEnumerable();
         }
 
@@ -201,8 +222,27 @@
         public void Dispose()
         {
             // Cancelling first stops the refill loop, so the ReStartTask inside Clear does not
-            // bring it back.
+            // bring it back. Waiting for the loop to end means no item it generates during
+            // shutdown can land in the pool after the drain below.
             _monitorTokenSource?.Cancel();
+            _refillSignal.Set();
+
+            Task poolTask;
+            lock (_taskLock)
+            {
+                poolTask = _poolTask;
+            }
+
+            try
+            {
+                poolTask?.Wait();
+            }
+            catch (AggregateException)
+            {
+                // A loop cancelled before it ever ran, or a generator that threw inside the loop,
+                // ends here; neither should stop the drain.
+            }
+
             Clear();
         }
 
@@ -257,6 +297,7 @@
         public void ReStartTask()
         {
             _isPausedPoolTask = false;
+            _refillSignal.Set();
         }
 
         /// <summary>
@@ -270,45 +311,96 @@
                 return;
             }
 
-            // Every call that gets past the check starts another loop; setting the flag here
-            // clears any pause left by PauseTask.
-            _isPausedPoolTask = false;
-
-            Task.Factory.StartNew(() =>
-            {
-                //赋值以防止多线程出现异常
-                var cacheBoundedCapacity = _objectCollection.BoundedCapacity;
-                while (!_monitorTokenSource.IsCancellationRequested)
-                {
-                    // When paused or full, the loop only polls every 200 ms. Example: with
-                    // capacity 10 and 7 items pooled, three generator calls fill the pool, then
-                    // the loop polls until Get lowers the count.
+            lock (_taskLock)
+            {
+                // Setting the flag here clears any pause left by PauseTask, also when the loop is
+                // already running.
+                _isPausedPoolTask = false;
+                _refillSignal.Set();
+
+                // Only one refill loop runs per pool; a further call while it runs only resumes it.
+                if (_poolTask != null && !_poolTask.IsCompleted)
+                {
+                    return;
+                }
+
+                var token = _monitorTokenSource.Token;
+                _poolTask = Task.Factory.StartNew(() => RunPoolTask(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// 后台补充对象池
+        /// </summary>
+        /// <param name="token"></param>
+        private void RunPoolTask(CancellationToken token)
+        {
+            //赋值以防止多线程出现异常
+            var cacheBoundedCapacity = _objectCollection.BoundedCapacity;
+            while (!token.IsCancellationRequested)
+            {
+                // When paused or full, the loop sleeps until Get, ToArrayAndClear, ReStartTask or
+                // StartTask signals, or at most 200 ms. Example: with capacity 10 and 7 items
+                // pooled, three generator calls fill the pool, then the loop waits until Get
+                // lowers the count.
+                if (_isPausedPoolTask || _objectCollection.Count >= cacheBoundedCapacity)
+                {
+                    _refillSignal.Reset();
+                    // Checks again after the reset so that a signal raised in between is not lost.
                     if (_isPausedPoolTask || _objectCollection.Count >= cacheBoundedCapacity)
                     {
-                        Thread.Sleep(200);
-                        continue;
+                        try
+                        {
+                            _refillSignal.Wait(200, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            break;
+                        }
                     }
 
-                    // stime and type are used only in the debug log line below.
-                    var stime = Environment.TickCount;
-                    var type = 0;
-                    var item = _generator.Invoke();
-                    if (item != null)
-                    {
-                        //支持工作完成后该接口创建的数据退出
-                        if (_monitorTokenSource.Token.IsCancellationRequested)
-                        {
-                            continue;
-                        }
-
-                        // Waits at most 20 ms for room, and the token ends the wait early once
-                        // Dispose cancels.
-                        _objectCollection.TryAdd(item, 20, _monitorTokenSource.Token);
-                        LoggerHelper.Debug(
-                            $"☆☆☆对象池自动创建对象 {item.ToString()},模式:{type},耗时:{Environment.TickCount - stime}ms");
-                    }
-                }
-            }, _monitorTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    continue;
+                }
+
+                // stime and type are used only in the debug log line below.
+                var stime = Environment.TickCount;
+                var type = 0;
+                var item = _generator.Invoke();
+                if (item == null)
+                {
+                    continue;
+                }
+
+                //支持工作完成后该接口创建的数据退出
+                if (token.IsCancellationRequested)
+                {
+                    (item as IDisposable)?.Dispose();
+                    break;
+                }
+
+                // Waits at most 20 ms for room, and the token ends the wait early once Dispose
+                // cancels.
+                bool added;
+                try
+                {
+                    added = _objectCollection.TryAdd(item, 20, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    added = false;
+                }
+
+                if (!added)
+                {
+                    // The room went to a Return in the meantime or Dispose cancelled the wait; the
+                    // item never entered the pool, so it is disposed here instead of leaking.
+                    (item as IDisposable)?.Dispose();
+                    continue;
+                }
+
+                LoggerHelper.Debug(
+                    $"☆☆☆对象池自动创建对象 {item.ToString()},模式:{type},耗时:{Environment.TickCount - stime}ms");
+            }
         }
     }
 }
